Settings defaults are only written when the settings store is completely empty. If some keys exist but others don't, the missing ones are never added. That happens when an earlier version saved fewer keys, or when the app was tombstoned before anything was saved. The pages then fail when they index a setting such as VEL_MAX. Nothing is saved or kept when the app is sent to the background either, so a tombstoned app can lose the user's changes and the last known position. Startup, resume and suspension should leave every setting present and keep the current position on screen after returning.

Right now the application writes its five default settings in Application_Launching, and only when Settings.Count is zero. The check is all-or-nothing. If the store holds even one key, nothing else is touched. The pages read these settings with the indexer. The main page parses App.Settings["VEL_MAX"].ToString(), and the config and main pages assign KMH_MPH, EMAIL, LOCATION and BACKGROUND. A store that holds some keys but not others therefore has holes, and reading a missing key through the indexer throws KeyNotFoundException.

There are realistic ways to get such a store. A build that knew fewer keys could have saved it, and a newer build that adds a key would never see that key filled in, because Count is no longer zero. A page might also write one key, say LOCATION, before the defaults are saved. If the app is then tombstoned, the next run does not pass through Launching at all. The all-or-nothing check is the root cause, so I want a per-key check: every key that is missing gets its default, and every key that exists keeps what the user chose.

The second gap is the lifecycle. Application_Activated and Application_Deactivated are both empty. Settings.Save() runs only in Application_Closing, which fires when the user backs out of the app. When the user presses Start or answers a call, the app is deactivated. The operating system may then end the process without Closing ever running, so a speed unit or email typed into the config page may never reach storage. Deactivation is the documented last safe point, so the settings should be saved there too.

The same event is the place to keep transient state. App.gps is a static GPS instance created fresh in every process. After a tombstone the new process starts with whatever the GPS constructor gives, probably zero coordinates. The map page centres on App.gps.Latitude and App.gps.Longitude and places its pushpin there, so a resumed app would show the wrong spot until the watcher reports a new position. PhoneApplicationService.Current.State survives tombstoning and is built for this kind of data. Microsoft.Phone.Shell is already imported for the event argument types, so no new dependency is needed for it.

For the defaults I am putting the key/value pairs into one static Dictionary<string, object> next to the Settings field. A small EnsureDefaultSettings method walks it and calls Settings.Add only where Settings.Contains reports the key absent. The alternative is five separate if-not-contains blocks. That works, but it repeats the pattern five times, and the next added key would need yet another block. With the table, adding a setting is one line. The values stay exactly as they are today: "KMH", "0", "", true and false, with the same types, so every cast and ToString on the pages behaves as before. This needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the work.

EnsureDefaultSettings runs in Launching, where it replaces the Count check, and in Activated. Activated matters because Launching is skipped when the app returns from a tombstone. If the first session was interrupted before Closing saved anything, this is exactly the case where keys are missing. Both calls keep the existing try/catch and the same "ERRO: 01" message, because the Launching handler already shows a MessageBox at this stage and I do not want to invent a new error code or text.

Deactivated is different. Showing a MessageBox while the app is being suspended is not reliable, and a dialog at that moment is useless to the user. The save there is wrapped in a try/catch that deliberately does nothing, with a comment saying why. Closing keeps its own Settings.Save() and its message unchanged, so normal exit behaves as before. A save in both places is harmless, because saving an unchanged store just rewrites the same values.

For the position I am adding SaveGpsState and RestoreGpsState. Saving writes gps.Latitude and gps.Longitude into State under two private constant keys. I am keeping only the two coordinates because they are the only GPS members the pages assign. Sentido and Velocidade are only ever read, so I should not assume they have setters. Heading and speed are also momentary values that go stale the instant the app is suspended, while the last position is what the map and the latitude/longitude text should show on return.

Restoring uses TryGetValue and an `is double` test on each value, and assigns only when both are present and typed correctly. I infer the coordinates are doubles because the main page assigns them straight from e.Position.Location.Latitude and the map page passes them into GeoCoordinate. Checking the type still protects against a State dictionary that holds something unexpected, rather than throwing from a cast inside Activated. If the app was only dormant and not tombstoned, the values in State equal what App.gps already holds, so writing them back changes nothing. That means I do not need to branch on whether the instance was preserved. On a cold launch State is empty, and Launching does not call the restore anyway.

Here are two concrete cases. First, a stored settings file contains only LOCATION = true. Today Count is 1, the if is skipped, and the first time the main page evaluates App.Settings["VEL_MAX"] it throws. With the new code, Contains is false for KMH_MPH, VEL_MAX, EMAIL and BACKGROUND, so those four are added as "KMH", "0", "" and true. LOCATION is left as true, and the VEL_MAX parse sees "0".

Second, a user at latitude -23.55 and longitude -46.63 presses Start and the process is tombstoned. Today the resumed process has a brand-new GPS object, and the map recentres on its default coordinates. With the new code, Deactivated writes -23.55 and -46.63 into State, Activated reads them back, and the map centres on -23.55, -46.63 again before the first new fix arrives.

For a fresh install nothing observable changes. The store is empty, all five keys are added with the same values as before, and, as before, nothing is saved at launch. The upgrade and tombstone cases are the ones that change, and they change only by filling in missing keys. No existing key is overwritten and no key name is altered, so data already on devices keeps working, and the config page's resets through the indexer are unaffected.

A test should pin down three things. First, EnsureDefaultSettings on an empty store produces exactly the five keys with the old values. Second, on a partial store it adds only the missing keys and leaves existing values alone, including a non-default one like KMH_MPH = "MPH". Third, a Deactivated/Activated round trip with cleared GPS values brings Latitude and Longitude back, while a State holding a non-double under one of the keys leaves App.gps untouched and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -18,6 +19,21 @@
         public static GPS gps = new GPS();
         public static IsolatedStorageSettings Settings = IsolatedStorageSettings.ApplicationSettings;
 
+        // Default value of every setting the pages read. A key that is missing from the
+        // stored settings is filled in with the value below.
+        private static readonly Dictionary<string, object> DefaultSettings = new Dictionary<string, object>
+        {
+            { "KMH_MPH", "KMH" },
+            { "VEL_MAX", "0" },
+            { "EMAIL", "" },
+            { "BACKGROUND", true },
+            { "LOCATION", false }
+        };
+
+        // Keys used to keep the last known position while the application is tombstoned
+        private const string StateLatitude = "GPS_LATITUDE";
+        private const string StateLongitude = "GPS_LONGITUDE";
+
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -54,14 +70,7 @@
 
             try
             {
-                if (Settings.Count == 0)
-                {
-                    Settings.Add("KMH_MPH", "KMH");
-                    Settings.Add("VEL_MAX", "0");
-                    Settings.Add("EMAIL", "");
-                    Settings.Add("BACKGROUND", true);
-                    Settings.Add("LOCATION", false);
-                }
+                EnsureDefaultSettings();
             }
             catch (Exception)
             {
@@ -73,15 +82,35 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-
+            try
+            {
+                // Launching does not run when returning from the tombstoned state,
+                // so the defaults are checked here as well
+                EnsureDefaultSettings();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("ERRO: 01");
+            }
+
+            RestoreGpsState();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-
-
+            SaveGpsState();
+
+            try
+            {
+                // The application may be ended after deactivation without Closing being called
+                Settings.Save();
+            }
+            catch (Exception)
+            {
+                // No message can be shown while the application is being deactivated
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -111,6 +140,46 @@
 
             MessageBox.Show("ERRO: 06 " + e.ExceptionObject.Message + Environment.NewLine + e.ExceptionObject.InnerException + Environment.NewLine + e.ExceptionObject.StackTrace);
         }
+
+        #region Settings and state
+
+        // Adds every setting that is missing from the stored settings with its default
+        // value. Settings that already exist keep the value chosen by the user.
+        private static void EnsureDefaultSettings()
+        {
+            foreach (KeyValuePair<string, object> item in DefaultSettings)
+            {
+                if (!Settings.Contains(item.Key))
+                {
+                    Settings.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        // Keeps the last known position so the pages can show it again after tombstoning
+        private static void SaveGpsState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            state[StateLatitude] = gps.Latitude;
+            state[StateLongitude] = gps.Longitude;
+        }
+
+        // Puts back the last known position kept by SaveGpsState, if there is one
+        private static void RestoreGpsState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object latitude;
+            object longitude;
+
+            if (state.TryGetValue(StateLatitude, out latitude) && latitude is double
+                && state.TryGetValue(StateLongitude, out longitude) && longitude is double)
+            {
+                gps.Latitude = (double)latitude;
+                gps.Longitude = (double)longitude;
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
